Reading coordinates from #preco text creates avoidable garbage. Each time points are added to a pending polyline, and each time a polyline or spline command is built, all the numbers are first copied into a temporary list that is thrown away once the points exist. On input with many coordinates this work grows with the input and adds nothing to the result. Points should be built without that per-line copy. The shapes, the error raised for a non-numeric value or an odd count, and the warning about an unpaired value must all stay as they are today.

The coordinate path does the same work twice. ParsePolylineValues, CreatePolyline and CreateSpline each call GetValues, receive a List of double, test whether its count is odd, and then walk it in steps of two to call ConvertPoint and AddPoint. The numbers are already held by the tokens, so the list only carries them a few lines further and is then garbage.

The cost matters most in ParsePolylineValues, because it probably runs once for every line of plain coordinates, which is the bulk of a large paste or coordinate file. A line with just one XY pair pays for a list object and its backing array to deliver two doubles. In CreatePolyline and CreateSpline the list can be long instead, and because it probably starts without a capacity, its array is reallocated and copied several times as it grows.

I want to read the numbers straight from the tokens, but GetValues has a second job that I must not lose: it appears to reject any token that is not a number before anything else happens. The odd-count test only comes after it. So a polyline command with the values 1, 2 and a stray identifier fails on the identifier today, although its count of three is odd as well. If I simply tested the count first, the same input would give a different message. I therefore keep the order with a small pass that calls GetValue on each token and stores nothing. After it the count is tested, and only then are points built from the Number fields.

Merging validation and point building into one loop would save the second pass, but then ConvertPoint could run, and reach the listener's DocToPaper, for the leading pairs of a line that is about to fail. It would also push the count test to the end. The extra pass is a kind comparison per token and allocates nothing, so I prefer the version whose order is easy to compare with the present one. Giving the list an initial capacity is another option, but it only removes the regrowth and still allocates on every short line.

ConvertPoint takes a list and a start index today, so it needs a form that takes x and y directly. I put the origin subtraction and the paper scale choice in that form and let the list form forward to it. Other shape builders probably still pass lists, and with one body the two ways in cannot drift apart.

Take a coordinate line with the values 1 2 3 4 5. Today a list of five is filled, the count is odd so a warning is set, and the loop runs while the index is below 4, giving (1,2) and (3,4) before the origin is applied and dropping 5. Afterwards the check passes over five tokens, tokens.Count minus start is 5, the same warning is set, and the loop visits indexes 0 and 2 for the same two points. For a polyline command with 0 0 10 0 there are five tokens including the command. Today the list holds four values; afterwards tokens.Count minus 1 is 4, which is even, and the loop visits indexes 1 and 3, giving (0,0) and (10,0).

The command token is the place to slip. The two builders start at index 1, so parity has to be taken on the count less one, not on the raw token count. A bare polyline has one token, which leaves zero values; the parity test passes, the loop body never runs, and the result is an empty shape as before. The warning in ParsePolylineValues is set after the number check, so a line that fails still leaves no odd-count warning behind.

Tests should pin behaviour rather than speed: the points from an even and an odd coordinate line, with the single warning for the odd one; the exception for an odd polyline and spline; and the number error winning when a command has both a bad token and an odd count. A case with a non-zero origin and paper scale both on and off would cover the shared conversion. Parse keeps its signature, so the scripting plugins that call it need no change.

@@ -450,15 +450,15 @@
         {
             // token : "polyline" x0,y0,x1,y1,...
 
-            List<double> lValues = GetValues(tokens, 1);
+            CheckNumbers(tokens, 1);
             // Bit test for an odd count: 5 values throw, 4 values make two points. There is no
             // CheckTokenSize here, so a bare polyline with no values yields an empty shape.
-            if ((lValues.Count & 0b1) != 0) throw mPreCo.CreateException("Parameters must be even number of XY pairs.");
+            if (((tokens.Count - 1) & 0b1) != 0) throw mPreCo.CreateException("Parameters must be even number of XY pairs.");
             PolylineShape p = new PolylineShape();
             p.IsClosed = mPreCo.IsLineClosed;
-            for (int i = 0; i < lValues.Count; i += 2)
-            {
-                p.AddPoint(ConvertPoint(lValues, i));
+            for (int i = 1; i < tokens.Count; i += 2)
+            {
+                p.AddPoint(ConvertPoint(tokens[i].Number, tokens[i + 1].Number));
             }
             SetAttribute(p);
             return p;
@@ -468,13 +468,13 @@
         {
             // token : "spline" x0,y0,x1,y1,...
 
-            List<double> lValues = GetValues(tokens, 1);
-            if ((lValues.Count & 0b1) != 0) throw mPreCo.CreateException("Parameters must be even number of XY pairs.");
+            CheckNumbers(tokens, 1);
+            if (((tokens.Count - 1) & 0b1) != 0) throw mPreCo.CreateException("Parameters must be even number of XY pairs.");
             SplineShape s = new SplineShape();
             s.IsClosed = mPreCo.IsLineClosed;
-            for (int i = 0; i < lValues.Count; i += 2)
-            {
-                s.AddPoint(ConvertPoint(lValues, i));
+            for (int i = 1; i < tokens.Count; i += 2)
+            {
+                s.AddPoint(ConvertPoint(tokens[i].Number, tokens[i + 1].Number));
             }
             SetAttribute(s);
             return s;
@@ -569,12 +569,12 @@
         /// </summary>
         private void ParsePolylineValues(PolylineShape poly, IReadOnlyList<Token> tokens, int start)
         {
-            List<double> l = GetValues(tokens, start);
-            if ((l.Count & 1) != 0) mPreCo.SetWarning($"Parameters must be even number of XY pairs.");
-
-            for (int i = 0; i < l.Count - 1; i += 2)
-            {
-                poly.AddPoint(ConvertPoint(l, i));
+            CheckNumbers(tokens, start);
+            if (((tokens.Count - start) & 1) != 0) mPreCo.SetWarning($"Parameters must be even number of XY pairs.");
+
+            for (int i = start; i < tokens.Count - 1; i += 2)
+            {
+                poly.AddPoint(ConvertPoint(tokens[i].Number, tokens[i + 1].Number));
             }
         }
 
@@ -975,7 +975,27 @@
         /// </summary>
         private CadPoint ConvertPoint(IReadOnlyList<double> values, int start)
         {
-            CadPoint p = new CadPoint(values[start], values[start + 1]) - mPreCo.Origin;
+            return ConvertPoint(values[start], values[start + 1]);
+        }
+
+        /// <summary>
+        /// Throws at the first token from start on that is not a number. Nothing is collected, so
+        /// long coordinate runs can then read Token.Number directly without a temporary list.
+        /// </summary>
+        private void CheckNumbers(IReadOnlyList<Token> tokens, int start)
+        {
+            for (int i = start; i < tokens.Count; ++i)
+            {
+                GetValue(tokens[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts one XY pair given in raw input units; the list overload ends up here too.
+        /// </summary>
+        private CadPoint ConvertPoint(double x, double y)
+        {
+            CadPoint p = new CadPoint(x, y) - mPreCo.Origin;
             return mPreCo.IsPaperScale ? p : mListener.DocToPaper(p);
         }
 
